The research board only ever follows one research. With several research workers busy, the panel shows the first one, and when that research ends the whole panel disappears even though others are still counting down. Players cannot see or open the rest from here.

The panel should take turns through all running researches, about five seconds each, showing a position such as "(2/3)" after the name when more than one runs. A finished research gives way to the next immediately. Details and the effect must follow what is shown, and the effect goes out when nothing runs. Category lists keep receiving the first busy worker.

The board asks CityProxy for all research workers but keeps a single one: initData runs Find for the first worker with status BUSY and stores it in the worker field. Everything on the panel reads from that field, so a second busy worker never reaches the screen, although it sits in the same list that initData has just fetched.

The sharper problem comes at the end of a research. UpdateTimeLeft tests that the worker is set, that its Lefttime is above zero and that its researchWorker exists. When that fails, it cancels the timer and hides workerGroup. Nothing there asks whether another research is still running, so the panel stays gone until initData is called again.

Take two busy workers, the first with 3 seconds left and the second with 600. Today the ticks at 0, 1 and 2 seconds show the first research, and the tick at 3 finds Lefttime at zero, stops the timer and hides the group. The second research has 597 seconds to go and the player sees nothing of it.

The one field also does two jobs. It feeds the panel, and it is the worker handed to the category lists and to setData on a research change. If the panel simply moved that field along, the worker a list receives would depend on the moment of the click. I therefore keep worker as the first busy one, chosen exactly as now, and give the panel its own shownWorker together with the list of running workers.

I could have picked the research that ends soonest, which needs less state. It would fix the vanishing panel but still hide all the others, and the need here is to see every one. A row per worker would show them all at once, but the panel has one set of labels and one slider, so that means new layout work. Taking turns on the existing labels fits this class alone.

What counts as running should be the condition UpdateTimeLeft already uses, so I move it into isRunning unchanged. initData then keeps the workers that are BUSY and pass that test, in the order CityProxy gives them. One small consequence follows: a busy worker without research data now leaves the group hidden from the start, where today the group is switched on and the first tick hides it again.

The turn needs only a counter of ticks. Each refresh raises it by one, and a tick that finds it at 5 moves on before drawing. With three long researches the ticks at 0 to 4 show the first, 5 to 9 the second, 10 to 14 the third, and 15 returns to the first. The existing one-second timer stays the only one, so there is no second schedule to cancel.

In the two-worker example, the ticks at 0, 1 and 2 now show the first name followed by "(1/2)". At 3 seconds the first is no longer running, so the search starts after its place in the list and finds the second. The finished worker is then dropped, one remains, and the label carries the bare name of the second research with its own time and progress.

The order of those two steps matters. If finished workers were dropped before the next one is chosen, the place of the one on the panel would be lost and the turn would jump back to the front. The removal also spares the worker being shown, because Lefttime may be read from a clock and could reach zero between two checks; otherwise the label might read position 0 for a second. The next tick deals with that worker anyway.

With a single research the search wraps round to the same worker, so the panel just starts a new turn on it. The name stays without a suffix, which matters because the city job tests compare lblDesc.text with the plain result of getResearchName for research 20101. The time text and the slider value are built the same way as now.

The effects need to follow the panel too. Today setEffect runs only from initData's path, and without a worker it leaves the children as they were, so the glow of a finished research keeps playing after the group has gone. I call it whenever the shown worker changes and let a missing worker match no child name, which switches all of them off. For a research of type 3 the child named "3" is still the only one on.

Details must open the research the player is looking at, so onDetailsClick reads shownWorker; the level stays to_level minus one. Since shownWorker becomes empty once nothing runs, the method has to return early in that case. Whether the details button sits inside workerGroup is a matter of the prefab and should be checked, but the early return makes either layout safe.

A repeated initData deserves some thought, because the mediator calls it and probably does so on refreshes as well as on opening. If the worker on the panel is still among the running ones, it stays and begins a fresh turn; otherwise the first one starts. The cost is that refreshes arriving less than five seconds apart would hold the panel on one research. I accept that over throwing the player back to the first entry every time.

Tests should pin down a board with two busy workers where the first runs out: the group stays active, the name changes to the second and the suffix disappears. Another should tick three researches past five seconds and check the "(2/3)" text, the active effect child and the research that details opens. A last one should let the only research end and expect the group hidden, every effect off, and the category lists still given the first busy worker found by initData.

@@ -1,9 +1,10 @@
 /*
- * Research hub that labels seven category buttons, tracks the first busy research worker and,
- * while one exists, refreshes its name, remaining time and progress once a second. Each category
- * click opens a ResearchView with that worker and remembers it, so a research change notification
- * can reload the open list. A set of effect children, named by research type, shows only the one
- * matching the current research.
+ * Research hub that labels seven category buttons and takes turns showing every running research
+ * on one panel: name, remaining time and progress are refreshed once a second, and the panel moves
+ * on every few seconds or as soon as the shown research ends. Each category click opens a
+ * ResearchView with the first busy worker and remembers it, so a research change notification can
+ * reload the open list. A set of effect children, named by research type, shows only the one
+ * matching the research on the panel.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -33,7 +34,17 @@
 	public Transform effects;
 	
 	private ResearchView researchView;
+	// First busy worker; this is the one handed to the category lists.
 	private Worker worker;
+	
+	// Seconds each research stays on the panel while several are running.
+	private const int SHOW_SECONDS = 5;
+	// Busy workers whose research is still counting down, in the order CityProxy gives them.
+	private List<Worker> runningWorkers = new List<Worker> ();
+	// Worker whose research is on the panel; null when nothing runs.
+	private Worker shownWorker;
+	// Refreshes the shown research has had in its current turn, one per second.
+	private int shownSeconds;
 	
 	public void Awake(){
 		resource.text = I18n.T("common.resource");
@@ -52,25 +63,28 @@
 	}
 	
 	public void initData() {
-		// Only the first busy worker is used; with none, the worker group is hidden and no timer
-		// runs.
 		List<Worker> workers = CityProxy.Instance.GetWorkers (WorkerType.RESEARCH);
+		// The category lists get the first busy worker, whatever the panel is showing.
 		this.worker = workers.Find (w => w.status == WorkerStatus.BUSY);
+		// The panel takes turns through all running ones; with none, the worker group is hidden
+		// and no timer runs.
+		runningWorkers = workers.FindAll (w => w.status == WorkerStatus.BUSY && isRunning (w));
 		// Cancelling first keeps a repeated initData from stacking a second one-second timer.
 		if (IsInvoking ("UpdateTimeLeft")) {
 			CancelInvoke ("UpdateTimeLeft");
 		}
-		if (worker!=null) {
+		if (runningWorkers.Count > 0) {
 			workerGroup.gameObject.SetActive (true);
 			UpdateWorker();
 		}else{
+			showWorker (null);
 			workerGroup.gameObject.SetActive (false);
 		}
 	}
 
 	private void UpdateWorker(){
-		//界面特效
-		setEffect ();
+		// A refresh keeps the research on the panel if it still runs, else the first one starts.
+		showWorker (runningWorkers.Contains (shownWorker) ? shownWorker : nextRunning ());
 		// Runs UpdateTimeLeft at once and then every second until it cancels itself.
 		InvokeRepeating ("UpdateTimeLeft", 0, 1);
 	}
@@ -92,13 +106,58 @@
 		}
 	}
 	
+	// A research runs while its time is above zero and its data is there.
+	private bool isRunning(Worker w){
+		return w != null && w.Lefttime > 0 && w.researchWorker != null;
+	}
+	
+	// Puts a worker on the panel for a new turn; null means that nothing runs any more.
+	private void showWorker(Worker w){
+		shownWorker = w;
+		shownSeconds = 0;
+		//界面特效
+		setEffect ();
+	}
+	
+	// The running worker after the shown one, wrapping round at the end of the list. It is the
+	// shown one again if no other runs, the first one if the shown one is not in the list, and
+	// null if none runs.
+	private Worker nextRunning(){
+		int count = runningWorkers.Count;
+		int start = runningWorkers.IndexOf (shownWorker);
+		for (int i = 1; i <= count; i++) {
+			Worker next = runningWorkers[(start + i) % count];
+			if (isRunning (next)) {
+				return next;
+			}
+		}
+		return null;
+	}
+	
+	// The plain name for a single research, e.g. "name (2/3)" while three are running.
+	private string getShownName(){
+		string researchName = ResearchProxy.Instance.getResearchName(shownWorker.researchWorker.t_id.ToString());
+		if (runningWorkers.Count < 2) {
+			return researchName;
+		}
+		int position = runningWorkers.IndexOf (shownWorker) + 1;
+		return researchName + " (" + position + "/" + runningWorkers.Count + ")";
+	}
+	
 	private void UpdateTimeLeft() {
-		// Once the time reaches zero or the research data is gone, the timer stops and the group
-		// hides; it only comes back on the next initData.
-		if (worker != null && worker.Lefttime > 0 && worker.researchWorker!=null) {
-			lblDesc.text = ResearchProxy.Instance.getResearchName(worker.researchWorker.t_id.ToString());
-			lblTime.text = Formatter.FormatTime (worker.Lefttime, false);
-			progressBar.value = worker.percent;
+		if (shownSeconds >= SHOW_SECONDS || !isRunning (shownWorker)) {
+			showWorker (nextRunning ());
+		}
+		// Finished ones go only after the next has been chosen, so the order of turns holds. The
+		// shown one stays in the list until the panel has moved on.
+		runningWorkers.RemoveAll (w => w != shownWorker && !isRunning (w));
+		// Once no research is left running, the timer stops and the group hides; it only comes
+		// back on the next initData.
+		if (shownWorker != null) {
+			lblDesc.text = getShownName ();
+			lblTime.text = Formatter.FormatTime (shownWorker.Lefttime, false);
+			progressBar.value = shownWorker.percent;
+			shownSeconds++;
 		} else {
 			CancelInvoke ("UpdateTimeLeft");
 			workerGroup.gameObject.SetActive (false);
@@ -117,10 +176,13 @@
 	}
 	
 	public void onDetailsClick(){
-		string id = worker.researchWorker.t_id.ToString();
-		// Shows the level one below to_level, e.g. to_level 3 opens the info for level 2; needs
-		// worker and researchWorker to be set.
-		int level = worker.researchWorker.to_level - 1;
+		// Opens the research on the panel; once nothing runs there is none to open.
+		if (shownWorker == null || shownWorker.researchWorker == null) {
+			return;
+		}
+		string id = shownWorker.researchWorker.t_id.ToString();
+		// Shows the level one below to_level, e.g. to_level 3 opens the info for level 2.
+		int level = shownWorker.researchWorker.to_level - 1;
 		int type = ResearchProxy.Instance.getResearchType(id);
 		
 		ResearchNode node = new ResearchNode ();
@@ -177,19 +239,16 @@
 
 	//描述：控制特效的展示与影藏
 	private void setEffect(){
-		if (worker != null && worker.researchWorker != null) {
-			string id = worker.researchWorker.t_id.ToString(); //当前的研究id
-			string id_Type = ResearchProxy.Instance.getResearchType (id) + ""; //研究的大类
-			for (int i = 0,max = effects.childCount; i < max; i++) {
-				Transform _child = effects.GetChild(i);
-				// E.g. type 3 turns on the child named "3" and every other child off; with no
-				// worker the effects keep their last state.
-				if (_child.name == id_Type) {
-					_child.gameObject.SetActive(true);
-				} else {
-					_child.gameObject.SetActive(false);
-				}
-			}
+		string id_Type = null; //研究的大类
+		if (shownWorker != null && shownWorker.researchWorker != null) {
+			string id = shownWorker.researchWorker.t_id.ToString(); //当前的研究id
+			id_Type = ResearchProxy.Instance.getResearchType (id) + "";
+		}
+		for (int i = 0,max = effects.childCount; i < max; i++) {
+			Transform _child = effects.GetChild(i);
+			// E.g. type 3 turns on the child named "3" and every other child off; with no
+			// research on the panel no name matches and all of them go off.
+			_child.gameObject.SetActive(_child.name == id_Type);
 		}
 	}
 }
